The login failure case in the platform tests stops after a single refusal. It confirms one error, sees one platform sign-in start and one further login request arrive, and ends there. A player whose login is refused several times in a row goes through that loop repeatedly, and nothing pins down the later rounds. Please cover repeated refusals on the same channel: every refusal must show the login error again, every OK must start exactly one more platform sign-in and lead to a fresh login request, and the SDK must not be initialised again. The existing single-failure checks must all stay.

The failure case today walks through exactly one round. It signs in, has the server answer with 101 and 5, waits until the dialog is active with the translated LoginError text, and checks that the game state is Login. It then clicks BtnOK, sees the dialog close, finds a single BeginLoginPlatform call and a closed connection, and waits for request 100. After that it only checks EngineLoop.Errors. The moment the second login request arrives is the point where a player could be refused a second time, and the test ends there.

That leaves a whole class of faults unobserved. The error dialog is a shared window found under the global window controller, so its OK button probably gets its action each time the dialog is opened. If an action from an earlier opening stayed attached, the first click would still behave perfectly and only a later one would start too many sign-ins. In the same way, a dialog that opens once and never again, or a connection that closes properly only the first time, would pass the present checks.

Concretely, suppose the old OK action is kept and a new one is added on each failure. With one refusal, the BeginLoginPlatform count goes from 0 to 1 and today's Assert.Single is satisfied. With a second refusal, the click would run two actions and the count would go from 1 to 3. No present line reaches that state. Under the new case, the second click expects the count to be 2, gets 3, and fails right at the click that caused it.

I could simply copy the body of the existing test and repeat it three times, but the steps are long and the checks belong together. I prefer to name the two halves of the round: FailLogin plays the server's refusal and waits for the error, and ConfirmLoginError plays the player's OK and hands back the resulting login request. The existing test then reads as one round and the new one as a loop over the same round, so both are held to identical checks. Turning the existing test into a theory with a failure count would be shorter, but it would blur its simple statement that the error alone starts nothing, which only holds for a count of zero before the first OK.

Moving the checks must not weaken them. The current test looks at BeginLoginPlatform straight after the click, before it waits for the next request. If I only counted after the wait, a sign-in that starts late would be accepted where it is refused today. So ConfirmLoginError takes the count before the click and requires it to be one higher immediately afterwards, before the wait. The single-failure test keeps its Assert.Empty ahead of the click, and it also keeps Assert.Single, now evaluated once the request has arrived. That additionally catches a second sign-in that starts during the wait.

The closed-connection check stays between the click and the wait, with its comment, because that order is what makes the following request a sign of a new connection. The dialog's inactive state is also still asserted right after the click. In a loop this gains a second meaning: since the dialog is known to be closed at the end of one round, the next FailLogin can only succeed if the dialog really opens again, rather than by finding the old error still on screen.

The new test also makes use of the frame that XiaomiSignIn returns, which the failure case currently discards. It keeps the last request and requires each later one to be a different object. Otherwise a harness that handed back the first request 100 once more would make the wait meaningless. I expect WaitRequest to hand out each received frame once, and the existing comment about a new request points that way, but this has to be confirmed when the test is run. The same goes for the server answering on the newest connection when it sends the second 101.

Three rounds seem right to me. Two are enough to expose a leftover action, and the third separates steady behaviour from something that merely alternates, such as a flag that is flipped on every click and never reset. The loop variable doubles as the expected total, so after the requests arrive the counts must be 1, 2 and 3. At the end, InitPlatformSDK must still have been called once, because going back to the sign-in should reuse the channel and not set it up anew.

The dialog lookup moves into a small property beside External, since both helpers need it. It searches each time instead of holding on to a Transform, so a round does not depend on an object found in an earlier one. Inside FailLogin the label is looked up once after the reply is sent, as happens now, and the wait condition still needs both the active dialog and the LoginError text.

Counting calls needs Count from System.Linq, a standard library method, and works on whatever sequence CallsOf gives, which is probably a plain collection of recorded calls. The file comment describes how the login is played only up to request 100, so I extend it with the failure round. Production behaviour is untouched; if the new case fails, it most likely points to a real fault in how the dialog or the connection is reused.

@@ -2,7 +2,8 @@
  * Tests the channel SDK glue: the configured platform id picks the external caller and listener,
  * and a failed game login leads back to the platform sign-in. StartChannel sets the id before the
  * harness starts and points the server state at the harness server. XiaomiSignIn then plays the
- * listener callbacks that end in login request 100.
+ * listener callbacks that end in login request 100. FailLogin and ConfirmLoginError play one round
+ * of a refused login: the server's reply with its error dialog, then OK and the next request 100.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,7 @@
 public class PlatformTests
 {
     static ExternalInteractionController External { get { return GameSystem.Instance.ExternalInteractionController; } }
+    static Transform Dialog { get { return GameSystem.Instance.UIController.GlobalUIWindowController.WindowController.transform.Find("Dialog"); } }
 
     static GameHarness StartChannel(int sdkPlatformID)
     {
@@ -40,6 +42,32 @@
         // request 100.
         listener.OnPlatformLoginComplate(string.Empty);
         return h.WaitRequest(100);
+    }
+
+    /// <summary>Server: refuses the login; returns once the dialog shows the login error.</summary>
+    static void FailLogin(GameHarness h)
+    {
+        // A 101 reply with 5 fails the login.
+        h.Server.Send(101, 5);
+
+        UILabel content = Dialog.Find("LabelContent").GetComponent<UILabel>();
+        Assert.True(h.TickUntil(() => Dialog.gameObject.activeSelf && content.text == "LoginError".Translate()));
+        Assert.Equal(GameState.Login, GameSystem.Instance.CurrentGameState);
+    }
+
+    /// <summary>Player: OK on the login error; returns the login request (100) that follows.</summary>
+    static ReceivedFrame ConfirmLoginError(GameHarness h)
+    {
+        int signIns = AndroidJavaObject.CallsOf("BeginLoginPlatform").Count();
+        UIClick.Click(Dialog.Find("BtnOK").gameObject);
+        Assert.False(Dialog.gameObject.activeSelf);
+        Assert.Equal(signIns + 1, AndroidJavaObject.CallsOf("BeginLoginPlatform").Count());
+        // The connection is already closed when the click returns, so the new request 100
+        // below arrives over a new connection.
+        Assert.False(GameSystem.Instance.NetworkProxy.IsConnected);
+        ReceivedFrame request = h.WaitRequest(100);
+        Assert.NotNull(request);
+        return request;
     }
 
     [Theory]
@@ -67,23 +95,33 @@
         using (var h = StartChannel((int)OPPlatformType.XiaoMi))
         {
             XiaomiSignIn(h);
-            // A 101 reply with 5 fails the login.
-            h.Server.Send(101, 5);
-
-            Transform dialog = GameSystem.Instance.UIController.GlobalUIWindowController.WindowController.transform.Find("Dialog");
-            UILabel content = dialog.Find("LabelContent").GetComponent<UILabel>();
-            Assert.True(h.TickUntil(() => dialog.gameObject.activeSelf && content.text == "LoginError".Translate()));
-            Assert.Equal(GameState.Login, GameSystem.Instance.CurrentGameState);
+            FailLogin(h);
             // The error alone does not restart the platform sign-in; only OK does.
             Assert.Empty(AndroidJavaObject.CallsOf("BeginLoginPlatform"));
 
-            UIClick.Click(dialog.Find("BtnOK").gameObject);
-            Assert.False(dialog.gameObject.activeSelf);
+            ConfirmLoginError(h);
             Assert.Single(AndroidJavaObject.CallsOf("BeginLoginPlatform"));
-            // The connection is already closed when the click returns, so the new request 100
-            // below arrives over a new connection.
-            Assert.False(GameSystem.Instance.NetworkProxy.IsConnected);
-            Assert.NotNull(h.WaitRequest(100));
+            Assert.Empty(EngineLoop.Errors);
+        }
+    }
+
+    [Fact]
+    public void EveryFurtherFailedLoginStartsExactlyOneMorePlatformSignIn()
+    {
+        using (var h = StartChannel((int)OPPlatformType.XiaoMi))
+        {
+            ReceivedFrame last = XiaomiSignIn(h);
+            for (int failures = 1; failures <= 3; failures++)
+            {
+                FailLogin(h);
+                ReceivedFrame next = ConfirmLoginError(h);
+                Assert.NotSame(last, next);
+                // An OK action left over from an earlier round would push the count past this.
+                Assert.Equal(failures, AndroidJavaObject.CallsOf("BeginLoginPlatform").Count());
+                last = next;
+            }
+            // Signing in again reuses the channel; the SDK is not set up anew.
+            Assert.Single(AndroidJavaObject.CallsOf("InitPlatformSDK"));
             Assert.Empty(EngineLoop.Errors);
         }
     }
